Enabling the room scene a second time, while its objects from the first time are still alive, stacks a new room on top of the old one. A second boy is placed over the first, and another full set of spin-off item units joins the same grid. If a different character was picked in between, the two rooms are mixed. Each time the scene is enabled, it should show exactly one boy and one set of item units, those of the current character. The first opening must look and behave as it does today, and anything placed in the scene by hand must stay.

The scene does its building when it is enabled, and the building only ever adds. SetBoyObject instantiates a boy and parents him under boyRoot, and the item loop instantiates one SpinOffItemUnit per JSON entry and parents it under spinOffUnitRoot. Both are sound for a single pass. Neither keeps a lasting reference to what it made, so a later pass has no way to know that an earlier one left anything behind.

The cause is therefore missing ownership rather than a wrong calculation. The boy lives in a local that is returned and then dropped by this class, and each unit lives in a local inside the loop body. Once the pass is over, the only link from the scene manager to those objects is the hierarchy under the two roots, and nothing in the building steps looks at it.

Take a character whose JSON holds four entries, and enable the scene twice on the same living manager. Under the present lines the first pass gives one boy and four units. The second gives another boy at the same local position with the same scale, plus four more units, so boyRoot carries two boys and the grid has eight cells to fill. With the new lines the second pass first removes the old boy and the four old units, and ends with one boy and four units.

The mixed case is worse to look at. Suppose the first pass is for a character with four entries and the second for one with three. Today the grid ends with seven units from two characters, and the first four were handed a boy who is no longer the one the room is about. Afterwards the grid holds three units, all tied to the new boy.

The remedy I settle on is to remember what the class itself creates and take exactly that down before building again. The boy goes into m_CurBoy and the units into m_SpinOffUnitList. ClearRoom then walks both, and InitObject calls it just before SetBoyObject, so the new boy never shares the room with the old one. On a first enable the field is null and the list is empty, which makes the call do nothing.

An obvious shortcut is to destroy every child of boyRoot and spinOffUnitRoot. I avoid it because those are public fields wired up in the scene, and somebody may well have placed a decoration or a header object under them. Clearing by parent would delete such things on every enable, including the first. Tracking only instantiated objects cannot touch them.

Another option is to keep the old objects and refresh them, calling SetItem again on existing units and reusing the boy when the character has not changed. That saves some instantiation, but it assumes SetItem can safely run twice on one unit, which would have to be checked first. It would also carry over whatever was done to the boy during the last visit, since the units receive him and probably change his look. Today each pass starts from a fresh copy, and I want to keep that.

The timing of Destroy needs care. Unity removes the object only at the end of the frame, while the grid is asked to reposition as soon as the new units are in place. If the grid laid itself out within that same frame, the doomed units could still be counted as children and leave gaps at the front. RemoveRoomObject therefore deactivates the object, detaches it from its parent and only then destroys it. From that moment it is neither drawn nor part of the grid's hierarchy.

The order inside ClearRoom matters a little as well. The units hold the boy they were given through SetItem, so they go first and he goes last. If a unit does anything with him while it is being disabled, he is still there, active and in his usual place. Reversing the order would gain nothing.

I also test each tracked object before removing it. Unity treats a destroyed component as equal to null, and a unit or the boy might have been destroyed by something else between two enables. Reading gameObject from such a reference throws, and that would stop the new room from being built at all. Skipping it is correct because there is nothing left to take down. The list is emptied and the field reset regardless.

For the units I move creation out of the loop into CreateItemUnit, so that making a unit and recording it sit side by side. The record is taken straight after Instantiate, before the transform is set and before the JSON values are read. If an entry lacks its Shop_Info and the read throws halfway through, the units made so far are already known, and the next enable clears them. The boy is recorded equally early in SetBoyObject.

Inside CreateItemUnit everything else stays as it is: parent, zero position, unit scale, IconSpriteName and BuyValue passed on with their quotes, the empty page image name, and the same arguments to SetItem in the same order. The grid is still told to reposition once, after the last unit. No public member changes, so the call SpinOffItemUnit makes to ShowStoryOpenToast through Instance is unaffected, as are the reads of roomNameLabel and boyMentMng in the existing tests.

One neighbour deserves a check. The comment in InitObject says SetBoyMent receives the boy, so the ment manager probably holds on to him. The old boy is only marked for destruction when the new one is handed over, all within one pass, so a simple replaced reference is fine. If that manager runs something long-lived that captured the earlier boy, it has to stop it when it is given a new one, and that is worth confirming.

A test should enable the scene twice for the same character, let a frame pass, and assert one BoyObjectUnit under boyRoot and as many units under spinOffUnitRoot as the JSON has entries. A second should change the character in between and expect only the new character's count. A third should put a plain object under spinOffUnitRoot beforehand and find it still there after both enables. It is also worth asserting the child count before the frame ends, since that pins the detaching and not merely the destruction. The header comment has to mention the removal too, because it describes what enabling the scene does.

@@ -1,10 +1,12 @@
 /*
  * Builds the room scene for the character stored as hisRoomCharacter when the scene is enabled. It
  * sets the room name label and the bundle background, places the boy, creates one spin-off item
- * unit per JSON entry, then starts the boy's lines, his music and the spin-off story. Instance
+ * unit per JSON entry, then starts the boy's lines, his music and the spin-off story. When the
+ * scene is enabled again, the boy and units of the previous build are removed first. Instance
  * returns the scene object if one exists, or attaches a new component to a GameObject found or
  * created under the type's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelviRia;
 
@@ -46,6 +48,16 @@
     public HisRoomBoyMentManager boyMentMng;
 
     public SpinOffStoryManager storyMng;
+
+    /// <summary>
+    /// The boy placed by the last build. Null until the room is built for the first time.
+    /// </summary>
+    private BoyObjectUnit m_CurBoy;
+
+    /// <summary>
+    /// The item units created by the last build. ClearRoom removes them before the next one.
+    /// </summary>
+    private readonly List<SpinOffItemUnit> m_SpinOffUnitList = new List<SpinOffItemUnit>();
 
     public static HisRoomSceneManager Instance
     {
@@ -96,6 +108,10 @@
         string bgName = string.Format(BG_FILE_HEADER, (int)m_CurCharacterType + 1);
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(roomBG, bgName, BundleManager.BundleName.bg, true);
 
+        // The boy and units of an earlier enable may still be in the scene. They are removed before
+        // new ones are created, so only one room is shown at a time.
+        ClearRoom();
+
         // The boy must be created before SetItemUnit and SetBoyMent, because both receive this
         // instance.
         BoyObjectUnit curBoy = SetBoyObject();
@@ -114,6 +130,40 @@
         storyMng.ShowToast();
     }
 
+    /// <summary>
+    /// Removes the boy and the item units of the previous build. Does nothing on the first enable.
+    /// Only objects created by this class are tracked, so anything placed by hand under boyRoot or
+    /// spinOffUnitRoot stays.
+    /// </summary>
+    private void ClearRoom()
+    {
+        // The units go first, because each of them was given the boy in SetItem.
+        for (int i = 0; i < m_SpinOffUnitList.Count; i++)
+        {
+            // A unit destroyed elsewhere compares equal to null and needs no removal.
+            if (m_SpinOffUnitList[i] != null)
+            {
+                RemoveRoomObject(m_SpinOffUnitList[i].gameObject);
+            }
+        }
+        m_SpinOffUnitList.Clear();
+
+        if (m_CurBoy != null)
+        {
+            RemoveRoomObject(m_CurBoy.gameObject);
+        }
+        m_CurBoy = null;
+    }
+
+    private void RemoveRoomObject(GameObject _roomObject)
+    {
+        // Destroy only takes effect at the end of the frame. The object is hidden and detached
+        // right away, so the grid does not keep a cell for it.
+        _roomObject.SetActive(false);
+        _roomObject.transform.parent = null;
+        Destroy(_roomObject);
+    }
+
     private void SetHisBGM()
     {
         AudioController.PlayMusic(Singleton<GameBase>.Instance.dataManager.characterData.GetBoyBGM(m_CurCharacterType));
@@ -135,30 +185,42 @@
 
         for (int i = 0; i < curItemJsonObj.Count; i++)
         {
-            SpinOffItemUnit curItem = Instantiate(itemUnit) as SpinOffItemUnit;
-            // Each unit is parented under spinOffUnitRoot with position and scale reset, so the
-            // grid can lay it out.
-            curItem.transform.parent = spinOffUnitRoot.transform;
-            curItem.transform.localPosition = Vector3.zero;
-            curItem.transform.localScale = Vector3.one;
-
-            // These JSON values are passed on with their surrounding quotes, unlike elsewhere
-            // where they are trimmed.
-            string spinOffState = curItemJsonObj[i]["Shop_Info"]["IconSpriteName"].ToString();
-            string spinOffCost = curItemJsonObj[i]["Shop_Info"]["BuyValue"].ToString();
-
-            string spinOffPageImageName = string.Empty;
-            curItem.SetItem(m_CurCharacterType, i, spinOffState, spinOffCost, _curBoyUnit, spinOffPageImageName);
+            CreateItemUnit(curItemJsonObj, i, _curBoyUnit);
         }
 
         // The grid repositions its children once all units have been added.
         spinOffUnitGrid.repositionNow = true;
     }
 
+    private void CreateItemUnit(JSONObject _itemJsonObj, int _index, BoyObjectUnit _curBoyUnit)
+    {
+        SpinOffItemUnit curItem = Instantiate(itemUnit) as SpinOffItemUnit;
+        // The unit is recorded before anything else is done with it, so ClearRoom finds it even if
+        // a later step fails.
+        m_SpinOffUnitList.Add(curItem);
+
+        // Each unit is parented under spinOffUnitRoot with position and scale reset, so the
+        // grid can lay it out.
+        curItem.transform.parent = spinOffUnitRoot.transform;
+        curItem.transform.localPosition = Vector3.zero;
+        curItem.transform.localScale = Vector3.one;
+
+        // These JSON values are passed on with their surrounding quotes, unlike elsewhere
+        // where they are trimmed.
+        string spinOffState = _itemJsonObj[_index]["Shop_Info"]["IconSpriteName"].ToString();
+        string spinOffCost = _itemJsonObj[_index]["Shop_Info"]["BuyValue"].ToString();
+
+        string spinOffPageImageName = string.Empty;
+        curItem.SetItem(m_CurCharacterType, _index, spinOffState, spinOffCost, _curBoyUnit, spinOffPageImageName);
+    }
+
 
     private BoyObjectUnit SetBoyObject()
     {
         BoyObjectUnit curBoy = Instantiate(Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(m_CurCharacterType)) as BoyObjectUnit;
+        // Recorded so that ClearRoom can remove this boy when the scene is enabled again.
+        m_CurBoy = curBoy;
+
         curBoy.transform.parent = boyRoot.transform;
         curBoy.transform.localScale = Vector3.one;
         curBoy.transform.localPosition = Vector3.zero;
